The form's tests only follow the happy path: a port that opens, answers and is closed by the user. Nothing checks what happens when the other end of the port disappears while the form holds it, when a stale link or a non-terminal file is typed in as the port name, when the port is closed and opened again, or when a command button is pressed before any port is open. The device helper also cannot simulate a vanished device. The tests should cover these cases so regressions in the form's error paths are caught.

The test class drives a shown form through named controls. For serial traffic it relies on a small device helper that starts socat to make a pseudo-terminal and exposes the linked path. Every test that touches a real port follows one pattern. It types the link into ComboBox1, clicks Button10, waits for the first "C2\r\n" poll and then checks something. The only failure case is OpenOnABadNameShowsPortOpenErr, and its two rows are an empty name and a path that does not exist at all.

That leaves the form's error handling almost untested. A serial port can fail in ways other than a missing name. The device behind it can vanish while the port is open, which is exactly what unplugging a USB adapter looks like. A name can point at something that exists but is not a terminal. A name can be a link whose target has gone. None of these reaches the code paths the existing tests exercise, so the form could throw from its poll timer or leave Button10 stuck on "CLOSE" and no test would notice.

The helper is the first obstacle. Device can only be disposed. Its Dispose kills socat and disposes the process object, so a test has no way to make the far end go away while the form still holds the port. I want a Stop method on Device that kills socat and waits for it to exit, and I want Dispose to go through it. Stop has to tolerate a process that has already exited, because a test that stops the device still disposes it through its using block. On some runtimes, killing a process that has already exited throws. So Stop checks HasExited first and only then calls Kill and WaitForExit. Waiting matters: the test should continue only once the pseudo-terminal really is gone, not while socat is still shutting down.

The constructor has a related weakness. It waits for socat to create the link but throws away what Pump returns. If socat never makes the link, the constructor returns after about three seconds. The test then fails later, at Open's assertion that Button10 reads "CLOSE", which points at the form rather than the environment. For a suite that now deliberately plays with links that exist or don't, I want that failure to stop at its source. If Pump returns false, the constructor disposes what it started and throws an InvalidOperationException naming the path. That also keeps the background reader from outliving a half-built device.

With Stop available, the first new case is a device that stops while the form has its port open. The test opens, waits for the first C2 poll so the port is known to be live, stops the device, and then pumps for 300 ms with a condition that never holds. That gives the poll timer time to fire against a dead pseudo-terminal, and the form has to ride that out. Then Button10 is clicked. The expectation matches the end of the existing round-trip test: the button reads "OPEN" and the port reports IsOpen false. The test asserts nothing about the status text, because the wanted outcome is only that the form recovers and returns to a closed state.

The second case is a stale link. The test creates a device, remembers its path, stops it and disposes it. Only then does it type the path into the box and click Button10. Process.Kill ends socat without giving it a chance to clean up. So the link may still sit on disk pointing at a pseudo-terminal that no longer exists, or it may be gone. Either way the open must fail the same way as a missing name: the status reads "Port Open Err", the button stays "OPEN" and the port stays closed. I keep the three assertions identical to the bad-name theory so the two cases read as one rule.

I also widen that theory itself with two rows. A name of a single space is the natural slip after clearing the box by hand. "/dev/null" is a path that exists, can be opened, and is not a terminal, so it fails at a different point from a missing file. Today the two rows give "" and "/nonexistent/rtc200", both caught before anything is opened. With the new rows, " " and "/dev/null" must produce the same "Port Open Err", "OPEN" and closed port. If the form lets a non-terminal through and reports success, the theory catches it.

The third case is a second open on the same device. The existing round trip ends at the close. Nothing checks that Button10 works as a toggle more than once, or that polling starts again afterwards. The test opens and waits for C2, then closes and checks "OPEN" and a closed port. It then pumps for 100 ms so any poll still in the pipe lands, clears the device, pumps for 300 ms more, and asserts that nothing at all has arrived. Then it opens again through the same Open helper, asserts the port is open, and waits for received text starting with "C2\r\n". The short pump before the clear is deliberate. Without it, a poll written just before the close could arrive after the clear and look like traffic on a closed port.

The fourth case is a command button pressed while no port is open. The existing theory only presses buttons once the port is live, and asserts the command goes out on the next tick. It is a fair guess that a button records a command that a timer later sends. If so, a press with no port could either fail or sit waiting and leak out on the next open. The wanted behaviour is neither. The new theory uses the same ten rows of tab, button and command as the existing one, so every button is covered. It selects the tab, presses the button, pumps for 300 ms, and checks Button10 still reads "OPEN" with the port closed.

Then the test switches back to TabPage1 before calling Open. The existing callers of Open all run it with the first tab showing. Button10 may live on that tab, and a hidden button ignores PerformClick. After opening, received text must start with "C2\r\n", so the first line is the poll and not the stale command. After another 300 ms of pumping, splitting the received text on "\r\n" must yield no element equal to the command. Comparing whole lines keeps "O" and "O2" apart, which a substring check would not.

I prefer these as separate facts and theories over folding them into the existing round-trip test. Each one leaves the form in a different state: closed after a dead port, never opened, or reopened. One failing case should not hide the others. I also keep to the helpers the file already has, namely Find, Status, Port, Pump and Open, and to the Device API plus Stop. That way the new cases read like their neighbours, and the lifetime rules in the comments still hold. Tests still run one at a time, and each still owns one window and at most one socat process.

Some timing choices need stating. The fixed 300 ms pumps use Pump with a condition that never becomes true. Pump always sleeps between checks and runs DoEvents, so timers fire during those windows, which is the point. Pump's final check returns false and is ignored there, which is intended. Where a test waits for something positive, it keeps the existing pattern of asserting on Pump's result and passing device.Received as the message, so a failure shows what the device actually saw.

Finally, the header comment describes what Device can do, so it gains a sentence about stopping a device mid-test. Device's Dispose still ends socat and disposes the process as before; it now also waits for the exit and skips the kill when socat is already gone. No existing assertion is dropped or loosened. The bad-name theory keeps its two rows and gains two, and the round-trip and button tests are untouched.

@@ -4,7 +4,8 @@
  * whose linked path is typed into ComboBox1 and opened with Button10, so the form talks to a real
  * port while the test reads and writes the other end. Pump keeps the message loop running while
  * waiting, so timers and UI handlers can fire. Tests run one at a time, since each owns a window
- * and a socat process.
+ * and a socat process. A Device can be stopped mid-test to leave the form holding a port whose
+ * other end has gone.
  */
 using System;
 using System.Diagnostics;
@@ -102,9 +103,30 @@
 		[Theory]
 		[InlineData("")]
 		[InlineData("/nonexistent/rtc200")]
+		[InlineData(" ")]
+		// Exists and opens, but is not a terminal.
+		[InlineData("/dev/null")]
 		public void OpenOnABadNameShowsPortOpenErr(string name)
 		{
 			Find<ComboBox>("ComboBox1").Text = name;
+			Find<Button>("Button10").PerformClick();
+			Assert.Equal("Port Open Err", Status);
+			Assert.Equal("OPEN", Find<Button>("Button10").Text);
+			Assert.False(Port.IsOpen);
+		}
+
+		[Fact]
+		public void OpenOnTheLinkOfAStoppedDeviceShowsPortOpenErr()
+		{
+			string path;
+			using (var device = new Device())
+			{
+				path = device.Path;
+				device.Stop();
+			}
+			// socat is killed without the chance to remove its link, so the name may still be on
+			// disk but no longer leads to a terminal; either way the open must fail cleanly.
+			Find<ComboBox>("ComboBox1").Text = path;
 			Find<Button>("Button10").PerformClick();
 			Assert.Equal("Port Open Err", Status);
 			Assert.Equal("OPEN", Find<Button>("Button10").Text);
@@ -133,6 +155,45 @@
 			}
 		}
 
+		[Fact]
+		public void CloseThenOpenAgainResumesThePolling()
+		{
+			using (var device = new Device())
+			{
+				Open(device);
+				Assert.True(Pump(() => device.Received.StartsWith("C2\r\n")), device.Received);
+				Find<Button>("Button10").PerformClick();
+				Assert.Equal("OPEN", Find<Button>("Button10").Text);
+				Assert.False(Port.IsOpen);
+				// Lets a poll already on its way land before clearing, so only traffic sent while
+				// closed is counted.
+				Pump(() => false, 100);
+				device.Clear();
+				Pump(() => false, 300);
+				Assert.Equal("", device.Received);
+				Open(device);
+				Assert.True(Port.IsOpen);
+				Assert.True(Pump(() => device.Received.StartsWith("C2\r\n")), device.Received);
+			}
+		}
+
+		[Fact]
+		public void CloseAfterTheDeviceStopsStillClosesThePort()
+		{
+			using (var device = new Device())
+			{
+				Open(device);
+				Assert.True(Pump(() => device.Received.StartsWith("C2\r\n")), device.Received);
+				device.Stop();
+				// Keeps pumping for a while so the poll timer fires against a port whose other end
+				// has gone; the form must ride that out rather than throw.
+				Pump(() => false, 300);
+				Find<Button>("Button10").PerformClick();
+				Assert.Equal("OPEN", Find<Button>("Button10").Text);
+				Assert.False(Port.IsOpen);
+			}
+		}
+
 		[Theory]
 		[InlineData("TabPage1", "Button1", "L")]
 		[InlineData("TabPage1", "Button4", "R")]
@@ -161,6 +222,38 @@
 				Assert.Equal(command + "\r\n", device.Received);
 			}
 		}
+
+		[Theory]
+		[InlineData("TabPage1", "Button1", "L")]
+		[InlineData("TabPage1", "Button4", "R")]
+		[InlineData("TabPage1", "ButWrit", "U")]
+		[InlineData("TabPage1", "Button5", "D")]
+		[InlineData("TabPage1", "Button2", "S")]
+		[InlineData("TabPage2", "Button3", "O")]
+		[InlineData("TabPage2", "Button7", "F")]
+		[InlineData("TabPage2", "Button6", "O2")]
+		[InlineData("TabPage2", "Button8", "F2")]
+		[InlineData("TabPage2", "Button9", "RST")]
+		public void ButtonsPressedWhileClosedSendNothingOnceOpened(string tab, string button, string command)
+		{
+			using (var device = new Device())
+			{
+				Find<TabControl>("TabControl1").SelectedTab = Find<TabPage>(tab);
+				// The press has no port to go to, and must neither fail nor wait to be sent later.
+				Find<Button>(button).PerformClick();
+				Pump(() => false, 300);
+				Assert.Equal("OPEN", Find<Button>("Button10").Text);
+				Assert.False(Port.IsOpen);
+				// Open runs from the first tab everywhere else, so the form goes back to it.
+				Find<TabControl>("TabControl1").SelectedTab = Find<TabPage>("TabPage1");
+				Open(device);
+				Assert.True(Pump(() => device.Received.StartsWith("C2\r\n")), device.Received);
+				Pump(() => false, 300);
+				// Whole lines are compared, so "O" is not mistaken for part of "O2".
+				var lines = device.Received.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+				Assert.DoesNotContain(command, lines);
+			}
+		}
 	}
 
 	// The device end of a pseudo-terminal pair that socat makes: what the program writes to the port, and what it reads.
@@ -184,8 +277,12 @@
 			// A background thread won't keep the test process alive once socat is killed.
 			new Thread(Read) { IsBackground = true }.Start();
 			// Waits for socat to create the link, since opening the port before it exists would
-			// fail.
-			Form1Tests.Pump(() => File.Exists(Path));
+			// fail; a link that never appears ends the test here rather than at the open.
+			if (!Form1Tests.Pump(() => File.Exists(Path)))
+			{
+				Dispose();
+				throw new InvalidOperationException("socat made no link at " + Path);
+			}
 		}
 
 		public string Received
@@ -216,9 +313,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Kills socat and waits for it to exit, so the program's end of the pseudo-terminal goes
+		/// away while the form may still hold it open. Dispose may still be called afterwards.
+		/// </summary>
+		public void Stop()
+		{
+			if (!socat.HasExited)
+			{
+				socat.Kill();
+				socat.WaitForExit();
+			}
+		}
+
 		public void Dispose()
 		{
-			socat.Kill();
+			Stop();
 			socat.Dispose();
 		}
 	}
